Element vectors can only be added into or copied to one unbroken run of a system vector, starting at an offset. An element whose nodes are not numbered consecutively has to be handled by hand, entry by entry, at each place that needs it. We want vectors to support adding (plain or scaled), overwriting, reading back and dot products through a list of positions, and to build that list from node numbers. A negative position means a restrained entry: skipped, or read back as zero. A list that does not fit should be refused before anything is written. Existing calls keep their results.

The class describes itself as holding element forces, displacements and load vectors, so moving values between a small element vector and a large system vector is central to its job. The members that do this today are Add and CopyTo, and both take a single integer offset. Add writes v.Data[i] into Data[offset + i], and CopyTo hands the whole array to Array.Copy at that offset. Both assume that the small vector occupies one contiguous stretch of the large one.

That assumption holds for a block belonging to one node, but not for an element joining two nodes that are far apart in the numbering. Take a system vector of six zeros and an element vector of 10, 20, 30. Adding it at offset 1 gives 0, 10, 20, 30, 0, 0, and no choice of offset can put the 10 at position 4 and the 30 at position 1. A caller who needs that has to write the loop over Data directly, together with whatever rule applies to restrained entries.

I want the mapping to be an int array in which entry i of the small vector belongs to entry indices[i] of the large one. With the indices 4, -1, 1 the same addition gives 0, 30, 0, 0, 10, 0, and the 20 goes nowhere because its index is negative. This is the most direct generalisation of the offset: an offset of 1 for three entries is just the array 1, 2, 3. Overloads of the existing names therefore read naturally, and a call with an int still binds to the member it binds to now.

One alternative is to split the element vector per node and call the offset version of Add once for each part. The class even has a Split that cuts a vector into equal consecutive parts. That allocates a vector per node for each element, and it still cannot drop a single restrained entry inside a block. The index array covers both cases with one loop and allocates nothing while adding.

Negative indices need one meaning everywhere, so I state it once in the class remarks. Any negative value counts, not only -1. In Add, in the scaled Multiply and in CopyTo such an entry is skipped, and in the dot product it contributes nothing. Reading back has to return something for that slot, and zero is right, since the new vector starts as zeros and a restrained displacement is zero unless it is prescribed. Prescribed non-zero values remain the caller's business.

Repeated indices also deserve a deliberate answer. In Add and Multiply two entries sharing an index both accumulate, which is what assembly wants when entries are tied together. In CopyTo the later entry wins, because each assignment replaces the one before. Reading back through a repeated index simply returns the same value twice. I put the accumulating and overwriting rules in the summaries, since a caller could reasonably guess either way.

The present offset Add has an awkward failure mode. Adding three entries at offset 4 to a vector of six updates positions 4 and 5 and then throws at position 6, leaving the vector half changed. I leave that member as it is, but the indexed operations should not inherit the problem. One private check runs first in each of them: it requires exactly one index per small entry and rejects any index at or beyond the length of the large vector. A mismatch in number raises ArgumentException, and an index that is too large raises ArgumentOutOfRangeException carrying the offending value. For a six-entry vector, index 5 passes and 6 is refused with nothing written.

Reading back gets its own method, Gather, because it creates a new vector, whereas CopyTo fills one that already exists. From a system vector 1, 2, 3, 4, 5, 6 and the indices 4, -1, 1 it returns 5, 0, 2. The matching DotProduct overload lets a caller compute the work of an element force on system displacements without that temporary: for forces 10, 20, 30 it is 10 times 5 plus 30 times 2, or 110. Adding no constructor also means that the matrix code, which builds vectors with new Vector(v) from a plain array, sees no new candidates there.

The index array itself should be easy to obtain, otherwise each caller repeats the same arithmetic. Combine already lays out the coordinates of 3D vectors one after another, and the matrix code derives a node count by dividing a vector's Count by three, so node blocks of fixed size are the layout in use. BlockIndices follows it: blocks 2 and 0 with a block size of 3 give 6, 7, 8, 0, 1, 2. The size is a parameter because systems with rotations probably use six entries per node. A negative block yields -1 for all its entries, and single degrees of freedom can be restrained afterwards by overwriting an entry.

Aliasing is the one limit I accept. If the small and large vector share the same Data array, a scattered write could change an entry that is read later in the loop. Array.Copy copes with overlap in the offset CopyTo, but my loops do not. Cloning on every call would burden the assembly loop for a case that makes little sense between an element and a system vector, so the remarks rule it out instead.

Tests should pin down the examples above with exact values, including the order of the indices from BlockIndices. They should also cover a repeated index under Add and under CopyTo, and an index equal to the vector length, asserting that the target is unchanged after the exception. A round trip is worth having too: gathering and then copying back through the same indices leaves the system vector as it was, even with a negative index among them, because the zero read for that slot is never written.

Nothing in the existing members has to change. The offset versions of Add and CopyTo, the two-argument Multiply and the operators keep their bodies, so current callers get what they get today. The new loops use plain for statements over Data, like the ones beside them, and need no further using directive.

@@ -4,6 +4,12 @@
 
 namespace ZENTEZO.Numerics.LinearAlgebra {
     /// <summary>A dense vector of doubles (element forces, displacements, load vectors).</summary>
+    /// <remarks>
+    /// Members taking an index array work between a small vector and a large one in which the matching
+    /// entries are scattered, such as an element vector and the system vector: entry i of the small vector
+    /// belongs to entry indices[i] of the large one. A negative index marks an entry that has no place in
+    /// the large vector (a restrained degree of freedom). The two vectors must not share their Data array.
+    /// </remarks>
     [Serializable]
     public class Vector {
         public double[] Data;
@@ -63,9 +69,31 @@
         /// <summary>The coordinates of the given 3D vectors one after another.</summary>
         public static Vector Combine(params Vector3d[] vectors) => new Vector(vectors.SelectMany(v => new[] { v.x, v.y, v.z }).ToArray());
 
+        /// <summary>The index array covering whole blocks of blockSize entries, such as the three coordinates
+        /// of each node in a combined vector; a negative block gives -1 for all its entries.</summary>
+        public static int[] BlockIndices(int[] blocks, int blockSize) {
+            var indices = new int[blocks.Length * blockSize];
+            for (int i = 0; i < indices.Length; i++) {
+                int block = blocks[i / blockSize];
+                indices[i] = block < 0 ? -1 : block * blockSize + i % blockSize;
+            }
+            return indices;
+        }
+
         public static double DotProduct(Vector a, Vector b) {
             double s = 0;
             for (int i = 0; i < a.Count; i++) s += a.Data[i] * b.Data[i];
+            return s;
+        }
+
+        /// <summary>Dot product of a with the entries of b that indices points to; an entry of a with a
+        /// negative index contributes nothing.</summary>
+        public static double DotProduct(Vector a, Vector b, int[] indices) {
+            CheckIndices(indices, a, b);
+            double s = 0;
+            for (int i = 0; i < indices.Length; i++) {
+                if (indices[i] >= 0) s += a.Data[i] * b.Data[indices[i]];
+            }
             return s;
         }
 
@@ -82,6 +110,15 @@
         /// <summary>Adds v into this vector starting at offset.</summary>
         public void Add(Vector v, int offset) {
             for (int i = 0; i < v.Count; i++) Data[offset + i] += v.Data[i];
+        }
+
+        /// <summary>Adds each entry of v into the entry of this vector that indices gives for it. Entries
+        /// sharing an index accumulate; those with a negative index are skipped.</summary>
+        public void Add(Vector v, int[] indices) {
+            CheckIndices(indices, v, this);
+            for (int i = 0; i < indices.Length; i++) {
+                if (indices[i] >= 0) Data[indices[i]] += v.Data[i];
+            }
         }
 
         /// <summary>A copy of the entries.</summary>
@@ -101,6 +138,25 @@
 
         /// <summary>Copies this vector into target starting at offset.</summary>
         public void CopyTo(Vector target, int offset) => Array.Copy(Data, 0, target.Data, offset, Data.Length);
+
+        /// <summary>Overwrites the entries of target that indices points to with this vector's entries. The
+        /// last of several entries sharing an index wins; those with a negative index are skipped.</summary>
+        public void CopyTo(Vector target, int[] indices) {
+            CheckIndices(indices, this, target);
+            for (int i = 0; i < indices.Length; i++) {
+                if (indices[i] >= 0) target.Data[indices[i]] = Data[i];
+            }
+        }
+
+        /// <summary>A new vector of the entries that indices points to, zero where the index is negative.</summary>
+        public Vector Gather(int[] indices) {
+            var part = new Vector(indices.Length);
+            CheckIndices(indices, part, this);
+            for (int i = 0; i < indices.Length; i++) {
+                if (indices[i] >= 0) part.Data[i] = Data[indices[i]];
+            }
+            return part;
+        }
 
         /// <summary>Cuts the vector into count equal consecutive parts.</summary>
         public Vector[] Split(int count) {
@@ -120,8 +176,28 @@
             for (int i = 0; i < Data.Length; i++) result.Data[i] += scale * Data[i];
         }
 
+        /// <summary>Adds scale times this vector into the entries of result that indices points to. Entries
+        /// sharing an index accumulate; those with a negative index are skipped.</summary>
+        public void Multiply(double scale, Vector result, int[] indices) {
+            CheckIndices(indices, this, result);
+            for (int i = 0; i < indices.Length; i++) {
+                if (indices[i] >= 0) result.Data[indices[i]] += scale * Data[i];
+            }
+        }
+
         public static Vector operator -(Vector v) => new Vector(v.Data.Select(x => -x).ToArray());
         public static Vector operator *(Vector v, double d) => new Vector(v.Data.Select(x => x * d).ToArray());
         public static Vector operator +(Vector a, Vector b) => new Vector(a.Data.Zip(b.Data, (x, y) => x + y).ToArray());
+
+        /// <summary>Checks an index array before it is used: one index for each entry of part, and none past
+        /// the end of whole.</summary>
+        private static void CheckIndices(int[] indices, Vector part, Vector whole) {
+            if (indices.Length != part.Count)
+                throw new ArgumentException($"Expected {part.Count} indices, got {indices.Length}.", nameof(indices));
+            for (int i = 0; i < indices.Length; i++) {
+                if (indices[i] >= whole.Count)
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i], $"The index at position {i} is past the end of a vector of {whole.Count} entries.");
+            }
+        }
     }
 }
